Some Itaú return occurrence labels spell their note and table reference with a long dash, while others use a plain hyphen, so looking up labels by that reference silently misses codes. All these references should read the same way, and the explanation of which codes carry one should be complete.

The label of COD_03 ends in "(NOTA 20 - TABELA 1)" with a plain hyphen, while COD_60 cites the same table as "(NOTA 20 – TABELA 1)" with an en dash. COD_02 and COD_57 also have the en dash. The two characters look almost alike on screen but are different to any string comparison, so text that reads these labels through their DescriptionAttribute cannot treat the reference as one fixed form. The summary on COD_03 adds to the confusion: its list of codes pointing to a table leaves out COD_02 and COD_57, although both labels plainly do.

An ordinal Contains for "NOTA 20 - TABELA" shows the effect. Today it is true for COD_03 and false for COD_60, even though both are rejected entries explained by the same table. With the hyphen in both, it is true for each. COD_57 goes from false to true in the same way, and its label becomes "INSTRUÇÃO CANCELADA (NOTA 20 - TABELA 8)".

I settle on the hyphen because it is plain ASCII: it is easy to type in a search and survives narrow encodings that have no en dash. Normalising the text wherever it is read would leave the wrong labels in place and make every reader remember the quirk. I also complete the list in the COD_03 summary and state the agreed form there, with a short remark on COD_60 tying it to COD_03, so that the next label follows suit.

The numeric values and member names stay as they are, so ClsOcorrenciaRetornoItau, which formats the integer with "00", still gets "02", "57" and "60". What does change is the label text of three codes; anything that compares or stores the old wording would notice, and that should probably be checked. A test should pin that every label containing "TABELA" matches the hyphen form, and that "TABELA 1)" with its closing parenthesis selects COD_03 and COD_60 but not COD_02, which cites table 10.

@@ -16,12 +16,13 @@
     /// </summary>
     public enum EnumOcorrenciasRetornoItau
     {
-        [Description("ENTRADA CONFIRMADA COM POSSIBILIDADE DE MENSAGEM (NOTA 20 – TABELA 10)")]
+        [Description("ENTRADA CONFIRMADA COM POSSIBILIDADE DE MENSAGEM (NOTA 20 - TABELA 10)")]
         COD_02 = 2,
         /// <summary>
-        /// The labels of this code and of COD_15, COD_16, COD_17, COD_18, COD_24 and COD_60 point
-        /// to a note and a table. The enum carries only the occurrence code, not the table entry
-        /// that gives the reason.
+        /// The labels of this code and of COD_02, COD_15 to COD_18, COD_24, COD_25, COD_57, COD_60
+        /// and COD_69 point to a note and a table. The reference is always written in the form
+        /// "NOTA 20 - TABELA n", with a plain hyphen, so that one search finds all of them. The
+        /// enum carries only the occurrence code, not the table entry that gives the reason.
         /// </summary>
         [Description("ENTRADA REJEITADA (NOTA 20 - TABELA 1)")]
         COD_03 = 3,
@@ -135,11 +136,14 @@
         COD_55 = 55,
         [Description("CUSTAS DE IRREGULARIDADE")]
         COD_56 = 56,
-        [Description("INSTRUÇÃO CANCELADA (NOTA 20 – TABELA 8)")]
+        [Description("INSTRUÇÃO CANCELADA (NOTA 20 - TABELA 8)")]
         COD_57 = 57,
         [Description("BAIXA POR CRÉDITO EM C/C ATRAVÉS DO SISPAG")]
         COD_59 = 59,
-        [Description("ENTRADA REJEITADA CARNÊ (NOTA 20 – TABELA 1)")]
+        /// <summary>
+        /// Points to the same table as COD_03, so the reference in both labels must be identical.
+        /// </summary>
+        [Description("ENTRADA REJEITADA CARNÊ (NOTA 20 - TABELA 1)")]
         COD_60 = 60,
         [Description("TARIFA EMISSÃO AVISO DE MOVIMENTAÇÃO DE TÍTULOS (2154)")]
         COD_61 = 61,
